Code that reads the shared feature flags early and holds on to the object is left with outdated settings once GameFeatures.SetInstance is called, because the held object is no longer the live one. After SetInstance, every holder should see the supplied values, whenever it took its reference. The supplied object should serve only as a source of values, and null should still be ignored.

GameFeatures promises one shared FeatureFlags object, but SetInstance breaks that promise. When the argument is not null it assigns the argument to _instance, so the object that Instance returned a moment earlier drops out of use. The getter creates a default set on first read, so anything that reads before SetInstance gets a perfectly valid reference that later goes stale. The comment in the getter even says so: earlier references keep pointing to the old object. The cause is that new settings arrive as a new identity instead of as new values.

Suppose some code stores GameFeatures.Instance in a variable called held, and then SetInstance receives a new FeatureFlags with Features_OverrideTutorialGroup set to 3. Under the present lines GameFeatures.Instance reports 3, while held still reports whatever it had before, and a write made through held reaches nobody who reads the property. With the new behaviour held and GameFeatures.Instance are the same object, both report 3, and writes through either are seen by both. A null argument still leaves every value alone.

The remedy is to keep the first object for good and have SetInstance write the supplied values into it. Asking every reader to fetch Instance afresh would leave the trap in place for the next one who forgets. Assigning each setting by hand would work today, but a setting added later and left out of that list would silently keep its old value. Walking the public instance fields by reflection avoids that, and since settings are probably supplied rarely, its cost should not matter. Going through Instance for the target also covers the case where nothing has been read yet, because the default set is created first and then overwritten in full.

There is a price: the supplied object no longer becomes the live one. A caller that keeps it and changes it after the call no longer affects the shared flags; it has to go through Instance. Likewise, code that saves Instance, sets another set and later passes the saved reference back restores nothing, because the saved reference is the shared object itself. I know of callers that pass a freshly built FeatureFlags straight in, and for them nothing changes; whether anything else relies on the old identity still has to be checked. Passing Instance itself is harmless, since each field is written with its own value.

The readers I know of go through GameFeatures.Instance at the point of use, so they get the same values as before. The comments that describe replacing or swapping the object need to say that values are copied. A test should take a reference first, call SetInstance with an override of 3, and check both that the held reference reports 3 and that it is the same object as Instance. A second call with a plain new FeatureFlags should bring the override back to its default, and a null call should change nothing.

@@ -1,9 +1,10 @@
 /*
  * FeatureFlags is a plain set of tuning values and toggles for UI, battle, display, map camera,
  * purchases and plugins, each defaulted in its field initializer. GameFeatures exposes one shared
- * FeatureFlags object. Instance creates a default set on first access, and SetInstance replaces it
- * with a supplied one, ignoring null.
+ * FeatureFlags object. Instance creates a default set on first access, and SetInstance copies the
+ * values of a supplied one into it, ignoring null.
  */
+using System.Reflection;
 using com.adjust.sdk;
 using com.torvinex.wolf.plugin;
 using Holoville.HOTween;
@@ -112,8 +113,8 @@
         get
         {
             // Created on first read, so code that reads before SetInstance gets the field
-            // defaults. A later SetInstance swaps the object, and references taken earlier keep
-            // pointing to the old one.
+            // defaults. A later SetInstance fills this same object, so references taken earlier
+            // see the new values too.
             if (GameFeatures._instance == null)
             {
                 GameFeatures._instance = new FeatureFlags();
@@ -128,7 +129,17 @@
         // A null argument is ignored, so the current flags stay in place.
         if (flags != null)
         {
-            GameFeatures._instance = flags;
+            // The shared object is overwritten rather than swapped, so that code already holding
+            // it does not go on reading outdated values. The supplied object is only a source:
+            // changing it after this call has no effect on the shared flags.
+            FeatureFlags current = GameFeatures.Instance;
+
+            // Reflection covers every setting, including any that are added to FeatureFlags later.
+            FieldInfo[] fields = typeof(FeatureFlags).GetFields(BindingFlags.Instance | BindingFlags.Public);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].SetValue(current, fields[i].GetValue(flags));
+            }
         }
     }
 }
